In the game-data message, the four properties that share bit-field bytes lose meaning when given a value too wide for their bits. Setting bRunAway to 200 reads back as 72, setting bMaxCut to 128 reads back as 0, and setting bLimitIP or bHasBankPsw to 2 reads back as 0, as if the flag were off. A limit or flag that silently turns into a smaller one is misleading. An oversized bRunAway or bMaxCut should read back as 127, and any nonzero flag value as 1. Values that already fit, the neighbouring bits and the unpacked bytes must stay as they are.

The game-data message keeps two bytes that each hold two values. In _bf_RunAway_LimitIP the low seven bits are bRunAway and the top bit is bLimitIP. In _bf_HasBankPsw_MaxCut bit 0 is bHasBankPsw and the upper seven bits are bMaxCut. The getters split these correctly, and I have no reason to touch them. The trouble is in the setters, because each property is typed as a full byte while the storage behind it is seven bits or one bit wide.

Every setter deals with that mismatch by masking. Masking protects the neighbouring bits, which is necessary, but it also decides what happens to a value that is too large, and there it gives a poor answer: it keeps the low bits and throws away the high ones. The comment above the bRunAway setter even spells this out, saying that 200 is stored as 72. That is an accurate description of the code, but it is not a result that anybody assigning 200 would want.

For the seven-bit properties the result is not even monotonic. With bRunAway, 127 is stored as 127, 128 is stored as 0 and 200 as 72, since 200 & 0x7f drops the 128. bMaxCut does the same through its shift: 130 shifted left is 260, masking with 0xfe leaves 4, and the getter returns 2. A caller who raises the maximum a little past the edge ends up with almost no allowance at all, and nothing signals it.

The one-bit properties fail in a different way. The setter for bLimitIP shifts the value left by seven and keeps only 0x80, so just bit 0 of the input counts. Assigning 2 gives 256, the mask leaves 0, and the flag reads as off, whereas 3 reads as on. bHasBankPsw masks with 0x01 and behaves identically. Whether a flag is set therefore depends on whether the number is odd, which makes no sense for a yes-or-no value.

The rest of the program treats byte flags as true when they are nonzero: the hall module tests bForceEqu and bBeautifulUid from other messages with != 0. Following the same convention here is the natural reading, so a nonzero byte should set the bit and only zero should clear it. That changes the outcome for even nonzero inputs alone; 0, 1 and every other odd value land where they do today.

For the seven-bit values I choose to saturate at 127. It is the nearest value the field can represent, and it keeps the order of inputs: a bigger number never reads back as a smaller one. Throwing an exception is the other candidate, but a property that has always accepted any byte would suddenly be able to interrupt its caller, which is a harsher change than the problem calls for. Widening the storage is out of the question, because the two values share one byte of the message layout and _SIZE counts it as one.

The rule is needed twice for each width, so I put it in two small private static helpers, FitSevenBits and FitFlagBit, with the limit held in a private constant next to _SIZE. Writing the comparison inline in every setter would work, but the two seven-bit setters could then drift apart. With the helpers, each setter does two clear things: fit the value to its width, then place it beside the bits it must preserve.

Once a value has been fitted, the mask on the incoming side becomes redundant. FitSevenBits returns at most 0x7f, so it can be combined directly into the low bits, and shifted left by one it gives at most 0xfe, which stays clear of bit 0. FitFlagBit returns 0 or 1, so shifting it by seven gives 0 or 0x80. The masks on the stored byte, 0x80, 0x7f, 0xfe and 0x01, have to remain, since they are what preserves the other property.

Taking the first byte at 0x80, meaning bLimitIP is 1 and bRunAway is 0, and assigning 200 to bRunAway, the present code stores 0xC8 and reads back 72. With the new setter the byte becomes 0xFF, bRunAway reads 127 and bLimitIP is still 1. Starting from 0x05 and assigning 2 to bLimitIP, the present code leaves 0x05 and reads 0, while the new setter gives 0x85 and reads 1, with bRunAway still 5.

Unpacking must not be affected, and it is not. unpackField fills the private bytes directly by reference, without passing through the setters, so a received 0x85 still splits into 5 and 1. Any raw byte is valid there, because seven bits plus one bit always make up a whole byte. I say so in the comment beside that read, so that nobody later feels obliged to fit the received byte as well. The hall module only copies these four properties out of the message, so what it gets for received data is unchanged.

Several comments have to move along with the behaviour. The one promising 72 for 200 becomes false, as does the one saying that only bit 0 of the flag value is kept, and the bMaxCut comment about dropping whatever passes bit 7 no longer describes the code. The overview at the top mentions the masking properties, so it is a good place to state the rule for oversized values once, in plain terms.

A test should pin down the boundaries for both seven-bit properties: 0, 127, 128, 200 and 255 should read back as 0, 127, 127, 127 and 127. For both flags, 0, 1, 2 and 255 should read back as 0, 1, 1 and 1. Each case is worth running with the neighbouring property first at its minimum and then at its maximum, checking that the neighbour does not move. Assigning 0 to a flag that is on should also clear it, because a careless nonzero rule could end up only ever setting the bit.

@@ -5,7 +5,8 @@
  * differ from declaration order, and each _SIZE is the sum of those field widths. Lists arrive as
  * a count plus a fixed byte buffer, and the Items properties turn the buffer into typed records
  * through ItemsHelper.GetItems on every access. Two bytes in the game-data message hold C-style
- * bit fields, which masking properties split apart.
+ * bit fields, which masking properties split apart. Their setters fit a value to the width of its
+ * field: a number too large for seven bits is stored as 127, and any nonzero flag is stored as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Twenty fields totalling 60 bytes; each bit-field byte counts as a single byte.
         /// </summary>
         public const int _SIZE = 4 + 4 + 4 + 4 + 4 + 4 + 1 + 1 + 4 + 2 + 1 + 2 + 1 + 4 + 4 + 4 + 2 + 2 + 4 + 4;
+
+        /// <summary>
+        /// The largest value that a seven-bit field (bRunAway, bMaxCut) can hold.
+        /// </summary>
+        private const byte _BF_SEVEN_BITS_MAX = 0x7f;
 
         public int lScore;
         public int eMoney;
@@ -35,15 +41,23 @@
         private byte _bf_RunAway_LimitIP; // {byte bRunAway: 7; byte bLimitIP : 1; };
         public byte bRunAway {
             get {return (byte)(_bf_RunAway_LimitIP & 0x7f); }
-            // Keeps bit 7 and stores only the low seven bits of value, so setting 200 (0xC8)
-            // stores 72.
-            set {_bf_RunAway_LimitIP = (byte)((_bf_RunAway_LimitIP & 0x80) | (value & 0x7f)); }
+            // Keeps bit 7. A value above 127 does not fit and is stored as 127, so setting 200
+            // reads back as 127.
+            set
+            {
+                byte bits = FitSevenBits(value);
+                _bf_RunAway_LimitIP = (byte)((_bf_RunAway_LimitIP & 0x80) | bits);
+            }
         }
         public byte bLimitIP {
             get {return (byte)((_bf_RunAway_LimitIP >> 7) & 0x01); }
-            // Only bit 0 of value is kept and shifted into bit 7; the run-away bits stay
+            // Any nonzero value sets bit 7 and zero clears it; the run-away bits stay
             // untouched.
-            set {_bf_RunAway_LimitIP = (byte)((_bf_RunAway_LimitIP & 0x7f) | ((value << 7) & 0x80)); }
+            set
+            {
+                byte bit = FitFlagBit(value);
+                _bf_RunAway_LimitIP = (byte)((_bf_RunAway_LimitIP & 0x7f) | (bit << 7));
+            }
         }
         public byte bCut;
         public int lMinScore;
@@ -55,13 +69,22 @@
         private byte _bf_HasBankPsw_MaxCut; // {byte bHasBankPsw: 1; byte bMaxCut : 7; };
         public byte bHasBankPsw {
             get {return (byte)(_bf_HasBankPsw_MaxCut & 0x01); }
-            set {_bf_HasBankPsw_MaxCut = (byte)((_bf_HasBankPsw_MaxCut & 0xfe) | (value & 0x01)); }
+            // Any nonzero value sets bit 0 and zero clears it; the max-cut bits stay untouched.
+            set
+            {
+                byte bit = FitFlagBit(value);
+                _bf_HasBankPsw_MaxCut = (byte)((_bf_HasBankPsw_MaxCut & 0xfe) | bit);
+            }
         }
         public byte bMaxCut {
             get {return (byte)((_bf_HasBankPsw_MaxCut >> 1) & 0x7f); }
-            // Shifts value left one bit and drops whatever passes bit 7, so only values up to 127
-            // survive; bit 0 is preserved.
-            set {_bf_HasBankPsw_MaxCut = (byte)((_bf_HasBankPsw_MaxCut & 0x01) | ((value << 1) & 0xfe)); }
+            // A value above 127 is stored as 127, then shifted left one bit into bits 1–7; bit 0
+            // is preserved.
+            set
+            {
+                byte bits = FitSevenBits(value);
+                _bf_HasBankPsw_MaxCut = (byte)((_bf_HasBankPsw_MaxCut & 0x01) | (bits << 1));
+            }
         }
 	    
 	    public ushort wMinNetSpeed;
@@ -86,6 +109,8 @@
             unpackField(ref lLose);
 
             // The raw bit-field byte is read whole, and the properties above split it afterwards.
+            // It bypasses their setters: seven bits plus one flag bit fill the byte exactly, so
+            // every received value is valid as it stands.
             unpackField(ref _bf_RunAway_LimitIP);
             unpackField(ref bCut);
             unpackField(ref lMinScore);
@@ -110,6 +135,28 @@
             // of throwing.
             return string.Format("{0}: score={1}, money={2}, win/total={3}/{4}={5:P2}, lose={6}, bCut={7}",
                 base.ToString(), lScore, eMoney, lWin, lTotal, lWin * 1.0 / lTotal, lLose, bCut);
+        }
+
+        /// <summary>
+        /// Limits value to what seven bits can hold. Saturating keeps the order of values, where
+        /// masking would turn 128 into 0.
+        /// </summary>
+        private static byte FitSevenBits(byte value)
+        {
+            if (value > _BF_SEVEN_BITS_MAX)
+            {
+                return _BF_SEVEN_BITS_MAX;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces value to a single flag bit: 0 stays 0 and anything else becomes 1.
+        /// </summary>
+        private static byte FitFlagBit(byte value)
+        {
+            return (byte)(value != 0 ? 1 : 0);
         }
 
     }
